Every time the preferences dialog opens, it starts on the core application settings page. A user who is tuning one plugin's settings has to dig that plugin out of the tree again after each reopen, which is tedious when several output, print, BMS and backup plugins are installed. The dialog should reopen on the page that was showing when it last closed, whether it closed through Save or Cancel. If that page no longer exists, it should fall back to the core page. This only needs to last while the application runs and must not change the saved settings format.

Right now the last step of `InitializeSettingsTreeView` calls `ChangePropertiesTo(rootNode)`, with a comment that the core editor is shown first. `rootNode` is the node made for `ApplicationCoreSettingsUI`. Nothing records which page the user was on, so every new `ApplicationPreferences` starts on the same page. The main form creates a new `ApplicationPreferences` for the dialog, so instance fields cannot carry the choice from one opening to the next. The remembered value has to be static on the form class. That keeps it for the whole process without touching `Settings` or the XML that plugins write, which is what the task requires.

I need a key for a page that still means the same page after the tree is rebuilt. The tree nodes are recreated on every construction, so the node object can't be the key. The GUID in `PluginSettings` looks like the obvious choice, but it is null for the core page. A plugin that is both an output generator and a printer could also register the same `SettingsGUID` under two categories. `TreeNode.FullPath` avoids both problems. For a plugin page it is the category text joined to the node name, and for the core page just its node name, so the core page gets its own path and the same plugin under two categories gets two paths. The names are resource strings and plugin `NodeName` values, which are stable within a process. If two plugins share a name in one category, the first match wins, which is an acceptable fallback.

Recording the page belongs in `ChangePropertiesTo`, right after `_currentSettings = proxy;`. By then the dictionary lookup has succeeded and the editor is in the panel. This means a click on an empty category never records anything, because it throws before that line and the catch swallows it. Every key in `_settingUIs` is attached to `tvSettingsOverview` before `ChangePropertiesTo` first runs: the core node is added directly, and the plugin nodes hang off categories that are added before the call. So `FullPath`, which needs the node to be in a tree view, is safe there.

At startup I look up the remembered path among the keys of `_settingUIs` and fall back to `rootNode` when there is no match. No match means the first opening, where the static is still null, or a plugin that has gone away since. A small helper does the lookup. It returns null for a null path and otherwise returns the first key whose `FullPath` matches. `_currentSettings` is still always set before `OnLoad` calls `SetSplitter`, since both branches end in `ChangePropertiesTo` on a node that is a key. I will reword the startup comment to say that.

I also set `tvSettingsOverview.SelectedNode` to the start node. Otherwise the tree would highlight some other node while a plugin editor is shown on the right. Navigation is driven by `NodeMouseClick`, and setting `SelectedNode` from code does not raise that event, so this does not call `ChangePropertiesTo` twice. The designer probably wires only that handler, and it is worth checking that no `AfterSelect` handler is hooked up.

Both Save and Cancel go through `CloseWindow`, and the page is recorded when it is chosen rather than on close. So the remembered page is simply the last one shown, however the dialog ends. That fits the task, because page position is navigation state, not a setting.

For example, a user opens the dialog, clicks a printer plugin's node under the print-modules category and presses Cancel. Today the next opening shows the core editor again. With the change, the static holds a path like the print category text, the path separator and the plugin's node name. The next construction finds that node, selects it in the tree and shows the printer editor. If that printer plugin is uninstalled before the next opening, no key matches and the core page appears, as it does today. On the very first opening the static is null and the core page shows, so nothing changes there either.

A test should cover four cases. Opening, choosing a plugin page, closing and reopening should show that page. A page that has disappeared should fall back to the core editor. Clicking an empty category must not change what is remembered. Closing with Save or with Cancel should both remember the page.

@@ -39,6 +39,12 @@
         private readonly Dictionary<TreeNode, PluginSettings> _settingUIs = new Dictionary<TreeNode, PluginSettings>();
 
         /// <summary>
+        /// Tree path of the page shown last, kept for the life of the process so the next dialog
+        /// opens on the same page. Null until a page has been shown.
+        /// </summary>
+        private static string _lastPagePath;
+
+        /// <summary>
         /// GUID is null for the core application editor, which tells Save to skip it.
         /// </summary>
         private struct PluginSettings
@@ -103,8 +109,12 @@
             tvSettingsOverview.Nodes.Add(_backupModules);
             tvSettingsOverview.ExpandAll();
 
-            // Shows the core editor first, which also sets _currentSettings before OnLoad uses it.
-            ChangePropertiesTo(rootNode);
+            // Shows the page that was open when the dialog was last used, or the core editor when
+            // there is none or it no longer exists; either way _currentSettings is set before
+            // OnLoad uses it.
+            var startNode = FindNodeByPath(_lastPagePath) ?? rootNode;
+            tvSettingsOverview.SelectedNode = startNode;
+            ChangePropertiesTo(startNode);
         }
 
         private TreeNode AddPlugin(TreeNodeCollection parent, ISettingsUI ui, string guid)
@@ -113,6 +123,12 @@
             _settingUIs.Add(node, new PluginSettings(guid, ui));
             parent.Add(node);
             return node;
+        }
+
+        private TreeNode FindNodeByPath(string path)
+        {
+            if (path == null) return null;
+            return _settingUIs.Keys.FirstOrDefault(n => n.FullPath == path);
         }
 
         //draws UI
@@ -135,6 +151,7 @@
                 settingsPanel.Controls.Add((Control)proxy);
 
                 _currentSettings = proxy;
+                _lastPagePath = node.FullPath;
                 proxy.SetSplitter(10);
                 proxy.Selected();
             }
